The camera page can only take a photo at the very moment the shutter is pressed, so whoever presses it can never be in the picture, and the press itself shakes the device. Please give the page a self-timer with a choice of no delay, 3 seconds or 10 seconds, starting at no delay. While it runs, the remaining seconds should be shown large over the preview, and a second press of the shutter should call it off. Leaving or accepting the page must also end it, without a late photo. Taking a photo from code stays immediate.

The shutter button is wired straight to TakePhotoAsync, so a press and the exposure are the same event. The bottom bar offers switch, flash, torch and shutter, and none of these puts any time between the finger and the picture. Somebody who props the device up to document something with themselves in the frame has no way to do it, and a handheld shot in poor light catches the movement of the press. That is a gap in what this page is for, and it belongs to the page because the page owns both the shutter and the preview.

The first decision is where the delay goes. Putting it inside TakePhotoAsync is tempting, since every photo passes through there, but that method is public and its task stands for a photo on its way. If it waited first, code that calls it would suddenly take seconds longer, and pendingPhoto would be set during the countdown, which disables the shutter through UpdateButtons. The shutter is exactly the control I want to keep alive to call the countdown off. So I add a step in front, PressShutterAsync, which the button calls and which ends in TakePhotoAsync.

The delay lives in a SelfTimerSeconds property that starts at 0. With 0, PressShutterAsync skips the countdown and goes directly to TakePhotoAsync, so a user who never touches the new control gets a photo on the press as today. The program opens this page with just a context, from a debug page and from the index form, and the form then awaits Result; the constructor signature stays as it is, so neither place has to change.

For choosing the delay I want one control that cycles, as the flash button does with its modes. The choices are 0, 3 and 10 in an array, and the next one is found from the index of the current value. If the property was set from code to something outside the array, say 5, Array.IndexOf gives -1, adding one gives 0, and the next tap lands on the first choice, no delay. That is a sensible place to restart, and needs no special case.

I use a plain Button with text for this control instead of another SvgButton. The chosen number has to be readable anyway, because an icon alone cannot tell 3 from 10, and I would have to check that a suitable icon name resolves. "0 s", "3 s" and "10 s" need no translation either. The colour follows the convention already noted beside the flash and torch colours: white for off, yellow for on.

The countdown itself is a loop that writes the remaining number into a label and waits one second. Take a delay of 3. Under the present lines a press calls TakePhotoAsync immediately and there is nothing to set. Under the new lines the label shows 3, then 2, then 1, each for about a second, and only then is TakePhotoAsync called. With 10 it runs from 10 down to 1 in the same way.

Cancelling deserves care, because a delay that has begun keeps running even if nobody wants it any more. A simple boolean would be wrong: press, cancel and press again within one second, and the first loop would wake up, see that a countdown is active and carry on beside the second, giving two loops fighting over one label. So each run creates its own object and stores it in the countdown field. After every wait the loop compares the field with its own object and returns null if they differ, whether the field was cleared or belongs to a newer run.

A CancellationTokenSource would do the same job and end the wait sooner, but it brings an exception to catch and an object to dispose for a saving of less than a second in a task nobody sees. The identity check also matches how this class already tracks a photo in progress, by holding a reference in a field and treating null as idle. I keep to that.

The page can go away while the countdown runs. OnDisappearing already tells the camera view, and that is where I stop the countdown as well. This probably also covers a tap on a thumbnail, which opens a viewer over the page: a photo taken behind the viewer would be a surprise. When the user comes back, the page is idle and the chosen delay is still set, so another press starts afresh.

Finish needs the stop too. It frees the camera's resources, and when the page is accepted this can happen before the page has disappeared. Without a stop there, a countdown with one second left could ask a released camera for a photo. I place the call before FreeResources, after the check that makes Finish run only once. The photos already taken are handed over as before, and the one still being counted down is simply never taken.

The visible state goes through UpdateButtons, so that there is one place deciding how the controls look. The label is visible exactly while countdown is not null, the timer button is disabled for that time, and the shutter turns orange to hint that it now does something else. Its enabled state still depends only on pendingPhoto, so it stays tappable while counting and is blocked once the photo is on its way. The label and the timer button are both created in the constructor ahead of its UpdateButtons call, so that method never meets a missing control.

The label shares the grid cell of the camera view and is added after it, so it is drawn on top. I make it input transparent so that it does not swallow touches meant for the preview. Native previews can have their own ideas about layering, so the overlay still has to be checked on a real device on each platform. The fifth control takes 50 units like the others, which should fit a narrow phone.

One mixed case remains: code calls TakePhotoAsync directly while a countdown is running. That photo is taken at once, as such a caller expects, and the countdown continues and takes its own. If the first photo were still on its way when the count ends, TakePhotoAsync should hand back the same pending task, which its documentation promises, so the two do not collide. I do not want a direct call to silently end the user's countdown.

Tests can set SelfTimerSeconds to 1 to stay quick. They should pin down that with 0 a press asks the camera immediately, that with 1 nothing is queued before the second has passed and one photo follows, that a second press yields null from both calls and queues nothing, and that accepting during a countdown completes Result with only the photos taken earlier. A press, cancel and press sequence within a second should give a single photo, since that is the case the run object exists for. A negative value should end up as 0.

@@ -17,7 +17,7 @@
     /// <summary>
     /// Takes photos: a camera preview, a strip of the photos taken so far (temporary files; a tap
     /// opens one in the <see cref="FileViewerPage"/> to paint on or delete it) and the buttons
-    /// shutter, camera switch, flash and torch. Accepting closes the page and hands the photos
+    /// shutter, self-timer, camera switch, flash and torch. Accepting closes the page and hands the photos
     /// over through <see cref="Result"/>, e.g. to be added to a new entry; leaving otherwise
     /// discards them.
     /// </summary>
@@ -34,7 +34,20 @@
         private readonly SvgButton switchButton;
         private readonly SvgButton flashButton;
         private readonly SvgButton torchButton;
+        private readonly Button timerButton;
+        private readonly Label countdownLabel;
         private TaskCompletionSource<EcmClientFileInfo> pendingPhoto;
+
+        /// <summary>
+        /// The delays in seconds the self-timer button cycles through.
+        /// </summary>
+        private static readonly int[] SelfTimerDelays = { 0, 3, 10 };
+        private int selfTimerSeconds;
+
+        /// <summary>
+        /// Identifies the running countdown; null while none is running.
+        /// </summary>
+        private object countdown;
 
         public CameraPage(EcmContext context) : base(context)
         {
@@ -67,19 +80,38 @@
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(QueueHeight) });
             grid.Children.Add(CameraView, 0, 0);
             grid.Children.Add(PreviewQueue, 0, 1);
+            // Shares the cell of the preview and lies on top of it.
+            countdownLabel = new Label
+            {
+                FontSize = 96,
+                TextColor = Color.White,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                InputTransparent = true,
+                IsVisible = false
+            };
+            grid.Children.Add(countdownLabel, 0, 0);
             PageContent = grid;
 
             switchButton = CreateButton("fa-sync-alt", () => CameraView.Camera =
                 CameraView.Camera == CameraView.CameraOptions.Rear ? CameraView.CameraOptions.Front : CameraView.CameraOptions.Rear);
             flashButton = CreateButton("fa-bolt", () => CameraView.Flash = (CameraView.FlashMode)(((int)CameraView.Flash + 1) % 3));
             torchButton = CreateButton("fa-lightbulb", () => CameraView.Torch = !CameraView.Torch);
-            shutterButton = CreateButton("fa-camera", () => TakePhotoAsync());
+            shutterButton = CreateButton("fa-camera", () => PressShutterAsync());
+            timerButton = new Button
+            {
+                BackgroundColor = Color.Transparent,
+                Padding = 0,
+                WidthRequest = 50,
+                HeightRequest = 50
+            };
+            timerButton.Clicked += (s, e) => SelectNextDelay();
 
             BottomBarContent = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
-                Children = { switchButton, flashButton, torchButton, shutterButton }
+                Children = { switchButton, flashButton, torchButton, timerButton, shutterButton }
             };
             BottomBarVisible = true;
 
@@ -123,6 +155,7 @@
 
         protected override void OnDisappearing()
         {
+            StopCountdown();
             CameraView.OnDisappearing();
             base.OnDisappearing();
         }
@@ -158,6 +191,68 @@
         }
 
         /// <summary>
+        /// Seconds between pressing the shutter and taking the photo; 0 takes it at once. A
+        /// countdown that is already running is not affected.
+        /// </summary>
+        public int SelfTimerSeconds
+        {
+            get => selfTimerSeconds;
+            set
+            {
+                selfTimerSeconds = Math.Max(0, value);
+                UpdateButtons();
+            }
+        }
+
+        /// <summary>
+        /// What the shutter button does: takes a photo after the self-timer has run down, or stops
+        /// the countdown when one is running. Completes like <see cref="TakePhotoAsync"/>, or with
+        /// null when the countdown was stopped.
+        /// </summary>
+        public async Task<EcmClientFileInfo> PressShutterAsync()
+        {
+            if (countdown != null)
+            {
+                StopCountdown();
+                return null;
+            }
+            if (selfTimerSeconds > 0)
+            {
+                var run = new object();
+                countdown = run;
+                UpdateButtons();
+                for (var left = selfTimerSeconds; left > 0; left--)
+                {
+                    countdownLabel.Text = $"{left}";
+                    await Task.Delay(1000).ConfigureAwait(true);
+                    if (countdown != run)
+                    {
+                        // Stopped in the meantime, perhaps even started anew.
+                        return null;
+                    }
+                }
+                StopCountdown();
+            }
+            return await TakePhotoAsync().ConfigureAwait(true);
+        }
+
+        private void SelectNextDelay()
+        {
+            var next = (Array.IndexOf(SelfTimerDelays, selfTimerSeconds) + 1) % SelfTimerDelays.Length;
+            SelfTimerSeconds = SelfTimerDelays[next];
+        }
+
+        private void StopCountdown()
+        {
+            if (countdown == null)
+            {
+                return;
+            }
+            countdown = null;
+            UpdateButtons();
+        }
+
+        /// <summary>
         /// Closes the page and hands the photos over through <see cref="Result"/>.
         /// </summary>
         public async Task AcceptAsync()
@@ -199,6 +294,7 @@
             {
                 return;
             }
+            StopCountdown();
             CameraView.FreeResources();
             var images = PreviewQueue.Images.Reverse().ToArray();
             if (!accepted)
@@ -228,6 +324,12 @@
         private void UpdateButtons()
         {
             shutterButton.IsEnabled = pendingPhoto == null;
+            // While the self-timer runs, the shutter is orange and stops it.
+            shutterButton.Color = countdown != null ? Color.Orange : Color.White;
+            countdownLabel.IsVisible = countdown != null;
+            timerButton.IsEnabled = countdown == null;
+            timerButton.Text = $"{selfTimerSeconds} s";
+            timerButton.TextColor = selfTimerSeconds > 0 ? Color.Yellow : Color.White;
             flashButton.IsVisible = CameraView.IsFlashAvailable;
             torchButton.IsVisible = CameraView.IsTorchAvailable;
             // Flash: white off, yellow on, orange automatic; torch: yellow while on.
